A heatmap cannot change its resolution without losing its data: a size change today drops every gathered point, so showing or exporting the same recording at another size means feeding all gaze samples in again. The brush radius and minimal intensity also stay at the values computed for the original height.

Callers should be able to resize a heatmap and keep its gaze data, with points, brush and minimal intensity matching the new size and the chosen time interval still in force. Images and players obtained earlier may become invalid. Assigning HeatmapSize must keep discarding the data as it does now.

The heatmap stores its gaze data only as pixel points. AddData multiplies the normalized display coordinate by the current _heatmapSize, rounds the result to an int and adds a TimestampedPoint to _heatMapData. The normalized coordinate is then forgotten. Because those pixels are only meaningful for the size they were computed with, the class has a single answer to a size change, which is to drop the points and dispose the image.

There is a second obstacle in the fields. _brush and _minimalIntensity are both readonly, so they can only be set by the constructor, which derives them from the ratio of the heatmap height to displayAreaProvider.PixelHeight. A heatmap that gets another height later therefore keeps a brush and a threshold that belong to the first height. Keeping the points alone would not be enough, since the result would be a picture with strokes of the wrong relative width.

I want a separate operation, Resize, that keeps the data. I do not want to change what assigning HeatmapSize does. A caller that sets the property and then adds a fresh set of samples relies on the old ones being gone, and if they survived, its data would silently be counted twice. Two entry points with clearly different contracts are safer than one with a changed meaning.

The obvious shortcut is to scale the stored pixel points by the ratio of the new size to the old one. I reject it because the rounding error is already in those points. With width 800 and a normalized X of 0.3333, the product is 266.64 and the stored pixel is 267. Doubling that for width 1600 gives 534, whereas computing from the normalized value gives 533.28 and so pixel 533. The errors also grow worse when a heatmap is made small and then large again.

So I keep the samples themselves. A second list, _gazeSamples, holds each valid CoordinateData in the same order as _heatMapData, and Resize recomputes every pixel point from it. The conversion moves into one helper, ToPixelPoint, which both AddData and Resize call, so the two paths cannot round differently. For the simple case, a normalized X of 0.25 gives pixel 200 at width 800, as it does now, and pixel 400 after a resize to width 1600.

I could drop _heatMapData and convert only when the image is built, which would save one list. I prefer to leave the existing path as it is: the pixel point is still computed at the moment a sample arrives, so a heatmap that is never resized gets exactly the same points. The price is the memory for the second list, which for a long recording is noticeable but proportional to what is already stored. This does assume that a CoordinateData instance is not modified after it is handed over. That is probably so for gaze samples, but it is worth checking in the recorder that feeds them.

For the brush and threshold, the constructor now keeps the two raw settings and the display pixel height, and the calculation moves into ApplySize, which the constructor and Resize share. Take a brush setting of 20, a display height of 1080 and a heatmap height of 540. The ratio is 0.5, the radius is 10 before tripling and 30 after, and the minimal intensity is four times its setting. These are the values the constructor produces today. After a resize to height 1080 the ratio is 1, so the radius becomes 60 and the minimal intensity equals the setting.

I keep the values read at construction and do not ask the settings store again on each resize. Otherwise a resize could also pick up a changed user setting, and one heatmap would change its look for a reason that has nothing to do with its size. The same goes for the display height, which is read once from the provider as before.

The time interval needs care. SetTimeInterval hands the interval to the image and records it in TimeInterval, but a newly built image knows nothing of it. The visualization view model only calls SetTimeInterval when Heatmap.TimeInterval differs from the interval it wants. After a resize the property would still report the chosen interval, the call would be skipped, and the rebuilt image would have been given no interval at all. The heatmap therefore has to pass the interval on to the rebuilt image itself.

I do that with a flag, _imageUsesTimeInterval, which SetTimeInterval sets once an interval has reached the image. When an image is built while the flag is set, it receives TimeInterval straight away. ClearData resets the flag, so after clearing, a new image starts without an interval exactly as it does today, and the TimeInterval property itself is left alone. A heatmap that never had an interval set also gets no extra call. If a caller sets a different interval right after a resize, the new image briefly receives the old one and then the new one, which is redundant but gives the right end state.

Resize disposes the current image, so any IHeatmapImage or IHeatmapPlayer obtained earlier is no longer usable. The view model stores the player in its animation handler, so code that resizes a heatmap in use has to call GenerateHeatmapPlayer again. I state this in the method's summary. The rebuild stays lazy, so several resizes in a row do not each build an image. They do still recompute the points and the brush each time.

I deliberately do not return early when the requested size equals the current one. If the size was assigned through HeatmapSize before, the brush and threshold may still belong to an older height, and a resize to the same numbers should put them right. A repeated call also has a useful and harmless effect: samples added after the last image was built appear in the next one, since that image is built from the full list. With no samples at all, Resize simply leaves both lists empty and rescales the brush.

ClearData has to empty both lists, otherwise a later resize would bring back points that were cleared. The disposing of the image moves into DiscardHeatmapImage, so that ClearData and Resize share it. The comment at the top also needs correcting, because it says that any size change drops the points, which is now only true of assigning HeatmapSize.

Tests should add samples, resize and check that HasData is still true and that the generated image matches one from a heatmap constructed at the target size with the same samples. The X value 0.3333 at widths 800 and 1600 is a good input, because it separates recomputing from scaling. Further cases should set an interval before resizing and check that the new image honours it, and call ClearData followed by Resize to check that no points return. One more should assign HeatmapSize and confirm that the data is still discarded.

@@ -2,10 +2,11 @@
  * Collects gaze samples as pixel points and lazily builds one HeatmapImage from them. AddData
  * turns normalized display coordinates into pixels of the current heatmap size. The first call to
  * SetTimeInterval, GenerateHeatmapImage or GenerateHeatmapPlayer builds the image from the points
- * gathered so far, and both generators return that same object. ClearData and a size change drop
- * the points and dispose the image, so the next request builds a new one. The constructor reads
- * the brush radius and minimal intensity from settings and rescales them to the heatmap's
- * resolution.
+ * gathered so far, and both generators return that same object. ClearData and setting HeatmapSize
+ * drop the points and dispose the image, so the next request builds a new one. Resize disposes the
+ * image too, but keeps the gaze data and recomputes the points for the new size. The constructor
+ * reads the brush radius and minimal intensity from settings. They are rescaled to the heatmap's
+ * resolution there and again in Resize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     public class Heatmap : IDisposable
     {
         private readonly List<TimestampedPoint> _heatMapData;
-        private readonly HeatmapBrush _brush;
-        private readonly double _minimalIntensity;
-
+        // The valid samples behind _heatMapData, in the same order. Their normalized coordinates
+        // do not depend on the heatmap size, so Resize can compute the pixel points again.
+        private readonly List<CoordinateData> _gazeSamples;
+        private readonly int _brushSizeSetting;
+        private readonly double _minimalIntensitySetting;
+        private readonly double _displayPixelHeight;
+
+        private HeatmapBrush _brush;
+        private double _minimalIntensity;
+        // True once SetTimeInterval has reached the image, until ClearData.
+        private bool _imageUsesTimeInterval;
         private Size _heatmapSize;
         private HeatmapImage _heatmapImage;
 
@@ -35,19 +44,31 @@
         /// </summary>
         public Heatmap(Size heatmapSize, ISettingsStore settingsStore, IDisplayAreaProvider displayAreaProvider)
         {
-            var brushRadiusInPixels =
+            _brushSizeSetting =
                 settingsStore.GetValueOrDefault<int>(GazeViewerSettings.HeatmapBrushSize);
 
-            var minimalIntensity =
+            _minimalIntensitySetting =
                 settingsStore.GetValueOrDefault<double>(GazeViewerSettings.HeatmapMinimalIntensity);
 
-            var displayAreaHeightInPx = heatmapSize.Height / displayAreaProvider.PixelHeight;
-            var brushRadiusPixels = (int) Math.Ceiling(brushRadiusInPixels * displayAreaHeightInPx);
+            _displayPixelHeight = displayAreaProvider.PixelHeight;
+            _heatMapData = new List<TimestampedPoint>();
+            _gazeSamples = new List<CoordinateData>();
+            SecondsUntilHeatmapFade = settingsStore.GetValueOrDefault<int>(GazeViewerSettings.SecondsUntilFade);
+            TimeInterval = new TimeInterval(long.MinValue, long.MaxValue);
+
+            ApplySize(heatmapSize);
+        }
+
+        // Shared with Resize, so it works from the settings kept by the constructor.
+        private void ApplySize(Size heatmapSize)
+        {
+            var displayAreaHeightInPx = heatmapSize.Height / _displayPixelHeight;
+            var brushRadiusPixels = (int) Math.Ceiling(_brushSizeSetting * displayAreaHeightInPx);
 
             //Intensity is measured relative to the display area to make it independent
             //from the resolution of the underlying heatmap image.
             //Remember that the minimal intensity trigger value is provided for the centre of the brush.
-            var minimalIntensityByArea = minimalIntensity / (displayAreaHeightInPx * displayAreaHeightInPx);
+            var minimalIntensityByArea = _minimalIntensitySetting / (displayAreaHeightInPx * displayAreaHeightInPx);
 
             //We need to produce a brush large enough that it will not in any way affect the intensity
             //in the centre of the brush, even if it is placed in the very corners of the generated image.
@@ -55,10 +76,7 @@
 
             _heatmapSize = heatmapSize;
             _brush = new HeatmapBrush(brushRadiusPixels);
-            _heatMapData = new List<TimestampedPoint>();
             _minimalIntensity = minimalIntensityByArea;
-            SecondsUntilHeatmapFade = settingsStore.GetValueOrDefault<int>(GazeViewerSettings.SecondsUntilFade);
-            TimeInterval = new TimeInterval(long.MinValue, long.MaxValue);
         }
 
         #endregion //Constructor
@@ -91,13 +109,9 @@
                 return;
             }
 
-            // Example: width 800 and normalized X 0.25 give pixel 200. Invalid samples were
-            // already dropped above.
-            var displayX = (int) Math.Round(_heatmapSize.Width*gazeData.NormalizedDisplayCoordinate.X);
-            var displayY = (int) Math.Round(_heatmapSize.Height*gazeData.NormalizedDisplayCoordinate.Y);
-
             // Points are appended in arrival order, and HeatmapImage walks them in that order.
-            _heatMapData.Add(new TimestampedPoint(gazeData.Timestamp, displayX, displayY));
+            _gazeSamples.Add(gazeData);
+            _heatMapData.Add(ToPixelPoint(gazeData));
         }
 
         public bool HasData()
@@ -108,11 +122,26 @@
         public void ClearData()
         {
             _heatMapData.Clear();
-
-            if (_heatmapImage != null)
-            {
-                _heatmapImage.Dispose();
-                _heatmapImage = null;
+            _gazeSamples.Clear();
+            _imageUsesTimeInterval = false;
+            DiscardHeatmapImage();
+        }
+
+        /// <summary>
+        /// Changes the heatmap size and keeps the gathered gaze data, unlike setting HeatmapSize.
+        /// The brush and the minimal intensity are rescaled to the new height. An image or player
+        /// handed out earlier is disposed and has to be requested again. The new one keeps the
+        /// time interval that was set before.
+        /// </summary>
+        public void Resize(Size heatmapSize)
+        {
+            DiscardHeatmapImage();
+            ApplySize(heatmapSize);
+
+            _heatMapData.Clear();
+            foreach (var sample in _gazeSamples)
+            {
+                _heatMapData.Add(ToPixelPoint(sample));
             }
         }
 
@@ -128,6 +157,7 @@
             EnsureHeatmapImageIsGenerated();
             _heatmapImage.SetTimeInterval(interval);
             TimeInterval = interval;
+            _imageUsesTimeInterval = true;
         }
 
         public IHeatmapImage GenerateHeatmapImage()
@@ -173,7 +203,31 @@
                                                  _minimalIntensity,
                                                  _brush,
                                                  _heatMapData);
-            }
+
+                // An image rebuilt after Resize has not received the current interval yet.
+                if (_imageUsesTimeInterval)
+                {
+                    _heatmapImage.SetTimeInterval(TimeInterval);
+                }
+            }
+        }
+
+        private void DiscardHeatmapImage()
+        {
+            if (_heatmapImage != null)
+            {
+                _heatmapImage.Dispose();
+                _heatmapImage = null;
+            }
+        }
+
+        // Example: width 800 and normalized X 0.25 give pixel 200. Only valid samples get here.
+        private TimestampedPoint ToPixelPoint(CoordinateData gazeData)
+        {
+            var displayX = (int) Math.Round(_heatmapSize.Width*gazeData.NormalizedDisplayCoordinate.X);
+            var displayY = (int) Math.Round(_heatmapSize.Height*gazeData.NormalizedDisplayCoordinate.Y);
+
+            return new TimestampedPoint(gazeData.Timestamp, displayX, displayY);
         }
 
         #endregion //Private methods
